Nudging the BGM volume relative to its current setting is unsafe today. Callers must do their own arithmetic on the volume index, and going one step below silence wraps round and comes out as full level. Callers should be able to raise or lower the volume by half-dB steps, have it stop at either end of the range, and learn whether it moved.

The volume is a byte index, and the setter caps anything above 249 at 249. That is fine for an absolute value. It does not help a relative move, because the caller has to do the sum and cast it back to a byte before the setter sees it. By then an underflow looks like a large, legitimate number. The setter cannot tell 255 meaning "too loud" from 255 meaning "one below zero", so it treats both as too loud.

Two inputs show the trouble. With the index at 0, a caller who writes the index minus one, cast to byte, passes 255 in the default unchecked context, and the setter stores 249: silence becomes +24 dB. In the other direction, index 240 plus 20 is 260, which wraps to 4, so a request for more level nearly silences the zone. With the new method, the first case stays at 0 and returns false, and the second stops at 249 and returns true. An ordinary move such as 201 with minus 12 steps lands on 189, which is 6 dB down from unity.

The cure has to work on the signed request before anything is narrowed to a byte, so it belongs in a method on this class and not in the setter. Making the setter stricter would not work, since the information is already lost there, and it would change what absolute assignments get. I take whole half-dB steps instead of a decibel amount because the index is already on that grid. An integer needs no rounding rule and has no NaN case to settle. The sum is done in a long, so even the largest int step count cannot overflow before the limits are applied.

Index 0 needs a decision, because it means minus infinity and not a point on the dB scale. I treat it as one step below -100 dB. Stepping down from index 1 therefore reaches silence, and stepping up from silence gives -100 dB. That keeps a down step and an up step symmetrical away from the ends, and the summary says so. The method leaves the mute flag alone, so a muted zone can be adjusted without becoming audible. A step count of zero changes nothing and returns false.

The existing screens assign the index from a fader or volume box value as an absolute setting, and they keep getting exactly what they get now, since only the comment in the setter changes. That comment now warns about wrapped values and points to the method. A test should pin the two wrapping cases above, the 0 to 1 and 1 to 0 moves, a step past 249 from 249 returning false, and int.MaxValue and int.MinValue ending at 249 and 0.

@@ -104,7 +104,8 @@
 			}
 			set
 			{
-				// Values above 249 are capped at 249.
+				// Values above 249 are capped at 249. A sum that wrapped below 0 before it got
+				// here is capped the same way, so use StepVolume for relative moves.
 				if (value > VOLUME_INDEX_MAX)
 				{
 					this._volumeIndex = VOLUME_INDEX_MAX;
@@ -118,6 +119,34 @@
 					this._volumeIndex = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the volume up (positive) or down (negative) by a number of half-dB steps and
+		/// returns true if the index changed. The move stops at +24 dB (index 249) and at minus
+		/// infinity (index 0). Minus infinity counts as one step below -100 dB, so one step up
+		/// from it gives -100 dB. The mute flag is left alone.
+		/// </summary>
+		public bool StepVolume(int steps)
+		{
+			// Summed as a long so that neither the byte range nor a huge step count can wrap.
+			long target = (long)this._volumeIndex + steps;
+			if (target > VOLUME_INDEX_MAX)
+			{
+				target = VOLUME_INDEX_MAX;
+			}
+			else if (target < VOLUME_INDEX_MIN)
+			{
+				target = VOLUME_INDEX_MIN;
+			}
+
+			if (target == this._volumeIndex)
+			{
+				return false;
+			}
+
+			this.VolumeIndex = (byte)target;
+			return true;
 		}
 
 		public bool Muted
